Drawing a random card offers no way to avoid cards the caller already has, so a set of draws can easily contain the same card twice. Let callers of GetRandomCard optionally give the names of cards to avoid, for a fixed rarity and for a rolled one alike. Rarity odds must stay as they are, a repeat is acceptable once a rarity is used up, and existing calls must behave as before.

GetRandomCard takes only a rarity. With a concrete rarity it indexes straight into the matching list, for example commonInfo[UnityEngine.Random.Range(0,commonInfo.Count)], and with CardRarity.Invalid it first rolls a rarity and then calls itself. Each draw is independent of the last, and the caller has no means of saying what it already holds. Pack generation fills slots such as returnPack[3] with a common draw, so a pack can probably hold the same card more than once, and the smaller the rarity list, the likelier that is.

A caller could redraw until it gets something new, but that loop never ends when every card of the rarity is already held, and each caller would have to write it again. The rarity lists are used right here, so the filter belongs here: take an optional array of names, build the remaining candidates and draw once from those. I prefer names to Card references because the level select panel already keeps the name of the card it draws, and GetCardNamesInList gives a string array for anyone holding a list. Comparing names also does not depend on two Card objects being the same instance.

Say the common list holds Ash, Briar and Cinder and the caller already has Briar. Today the index comes from Range(0,3), so index 1 returns Briar again. With Briar to be avoided, the candidates are Ash and Cinder, the index comes from Range(0,2), and index 1 returns Cinder. For a rolled draw using the chances in the comment, r=0.4 gives Uncommon today and still does; the names are handed on to the inner call, so only the choice among the uncommon cards narrows.

The awkward case is a rarity whose cards are all to be avoided. Returning null would break code that reads .name directly from the result, as the level select panel does, and moving to another rarity would quietly shift the odds. I fall back to the full list, so the draw repeats a card instead. A rarity list that is empty to begin with still fails on index 0 as it does now, and the comment saying so moves along with the indexing. Names that match nothing in the list simply have no effect.

The new parameter comes last and defaults to null, so calls that pass only a rarity still compile, and with null the pick uses the original list with a single Range call, exactly as before. Tests should pin down that an avoided name never comes back while another card of that rarity remains, that avoiding every card of a rarity still yields a card of that rarity, that a rolled draw honours the names too, and that the rarity lists themselves keep all their cards after a filtered draw.

@@ -125,7 +125,29 @@
 		currentRarityChances = rarityChances;
 	}
 
-	public static Card GetRandomCard(CardRarity rarity = CardRarity.Invalid)
+	static Card PickRandomCard(List<Card> cardList, string[] excludedNames)
+	{
+		List<Card> candidates = cardList;
+		if(excludedNames != null)
+		{
+			candidates = new List<Card>();
+			for(int i = 0; i < cardList.Count; i++)
+			{
+				if(Array.IndexOf(excludedNames, cardList[i].name) < 0) {candidates.Add(cardList[i]);}
+			}
+			// With every card of the rarity excluded, a repeat is drawn from the full list.
+			if(candidates.Count == 0) {candidates = cardList;}
+		}
+		// The integer Range excludes its maximum, so the index is always within the list.
+		// An empty list gives index 0, which is out of range.
+		return candidates[UnityEngine.Random.Range(0,candidates.Count)];
+	}
+
+	/// <summary>
+	/// Cards named in excludedNames are avoided as long as the drawn rarity has any other card.
+	/// The exclusion never changes which rarity is drawn.
+	/// </summary>
+	public static Card GetRandomCard(CardRarity rarity = CardRarity.Invalid, string[] excludedNames = null)
 	{
 		Card holder = null;
 		if(rarity == CardRarity.Invalid)
@@ -134,31 +156,29 @@
 			// and [1]=0.5, r=0.03 gives Epic, 0.15 gives Rare, 0.4 gives Uncommon and 0.7 gives
 			// Common.
 			float r = UnityEngine.Random.Range(0f, 1f);
-			if(r <= currentRarityChances[3]){ holder = GetRandomCard(CardRarity.Epic); }
-			else if(r <= currentRarityChances[2]){ holder = GetRandomCard(CardRarity.Rare); }
-			else if(r <= currentRarityChances[1]){ holder = GetRandomCard(CardRarity.Uncommon); }
-			else{ holder = GetRandomCard(CardRarity.Common); }
+			if(r <= currentRarityChances[3]){ holder = GetRandomCard(CardRarity.Epic, excludedNames); }
+			else if(r <= currentRarityChances[2]){ holder = GetRandomCard(CardRarity.Rare, excludedNames); }
+			else if(r <= currentRarityChances[1]){ holder = GetRandomCard(CardRarity.Uncommon, excludedNames); }
+			else{ holder = GetRandomCard(CardRarity.Common, excludedNames); }
 	
 		} 
 		else
 		{
 			if(rarity == CardRarity.Common)
 			{
-				// The integer Range excludes its maximum, so the index is always within the list.
-				// An empty list gives index 0, which is out of range.
-				holder = commonInfo[UnityEngine.Random.Range(0,commonInfo.Count)];
+				holder = PickRandomCard(commonInfo, excludedNames);
 			}
 			else if(rarity == CardRarity.Uncommon)
 			{
-				holder = uncommonInfo[UnityEngine.Random.Range(0,uncommonInfo.Count)];
+				holder = PickRandomCard(uncommonInfo, excludedNames);
 			}
 			else if(rarity == CardRarity.Rare)
 			{
-				holder = rareInfo[UnityEngine.Random.Range(0,rareInfo.Count)];
+				holder = PickRandomCard(rareInfo, excludedNames);
 			}
 			else if(rarity == CardRarity.Epic)
 			{
-				holder = epicInfo[UnityEngine.Random.Range(0,epicInfo.Count)];
+				holder = PickRandomCard(epicInfo, excludedNames);
 			}
 		}
 		return holder;
